Several mapper paths misbehave on values just outside their normal range. A cartridge image whose PRG or CHR size is recorded as zero makes the bank wrap divide by zero, so any bank write throws. An image with 256 or more pages resolves "last bank" to the wrong page. A slot past the end of a table overwrites the neighbouring table or register bytes. Out-of-window PRG-RAM writes and reads past the exram window reach memory outside their buffers. Such inputs should leave the emulator state intact: out-of-range writes are ignored, and out-of-range reads return 0.

MapPrg and MapChr both end in a modulus by the image size stored in the mapper, at offset 68 for PRG and offset 72 for CHR. Neither checks that size first. In C#, a uint remainder by zero throws DivideByZeroException. Any board whose recorded size is zero therefore faults the first time it maps a bank. Mapper2Apply calls MapChr(8, 0, 0) unconditionally on every write at 32768 or above. If the loader leaves 0 at offset 72 for boards that carry CHR RAM, which is probably how such boards end up, every bank switch on that board throws. An empty image has nothing to map. Leaving the table exactly as it is does no harm, and it is the only answer that does not invent offsets.

The second weakness is the negative-bank path. The page count is squeezed into a byte: `byte bankCount = (byte)(size / pageBytes)`. For power-of-two images the truncation happens to cancel out, because the later wrap by a power-of-two size absorbs the error. For other sizes it does not. Take a 3145728-byte PRG image with pageSize 8. The true count is 384, the byte holds 128, and -1 becomes 127. The entry receives 127 * 8192 = 1040384, which is well short of the last page at 383 * 8192 = 3137536. A second, smaller gap: an image smaller than one page gives a count of 0, and the bank stays negative. The arithmetic then runs on a wrapped product, and it only comes out sensibly by accident.

I am keeping the count as an int. A count of 0 is treated as a single bank. The negative bank is then reduced with a remainder and moved up by the count when it is still negative. For the usual cases this gives exactly what it gives today: with 131072 bytes and pageSize 16 the count is 8, -1 % 8 is -1 and becomes 7, and -2 becomes 6, matching the existing comment. The 384-page image now maps -1 to 383. I chose the remainder over plain addition because it also keeps a bank further back than the count inside the image instead of letting it go negative again. Positive banks are untouched by this branch, and their wrap by the size is unchanged.

The third problem is the slot. The PRG table starts at offset 4 and the CHR table at offset 20, so PRG has room for exactly four 8 KB entries. Nothing stops a caller from asking for MapPrg(16, 2, b). That computes pages 4 and 5 and writes offsets 20 and 24, the first two CHR entries. The CHR table holds eight 1 KB entries covering the 8 KB pattern space. A slot whose last page reaches entry 8 or beyond would write past it into whatever follows offset 52. I am rejecting such requests outright: a negative slot, or pages-per-slot times slot plus one exceeding 4 for PRG or 8 for CHR. Clamping would silently remap some other window, which is worse than doing nothing.

I checked the existing calls against the new bounds. Mapper4 uses 2 KB CHR slots 0 to 3 (2 * 4 = 8) and 1 KB slots up to 7. Mapper5 uses 32 KB slot 0 (4 * 1 = 4), 16 KB slot 1 (2 * 2 = 4), 8 KB slots 0 to 3, and 1 KB CHR slots 0 to 7. Mapper25 uses 1 KB slots 0 to 7 and 8 KB PRG slots 0 to 3. Calls elsewhere such as MapChr(e, 1, 5, ...) and MapPrg(e, 8, 2, ...) also fit. Every legitimate call passes the guard and writes the same values as before. I also return early when the pages per slot come out as zero or less. The loop did nothing in that case anyway, but the bank division could hit a zero divisor.

Mapper25SetChrBank writes a ushort at 88 plus slot times 2 with no limit on slot. Mapper25Apply only ever reads eight of them, so the valid range is 0 to 7. The slot is computed by the caller from the address nibble and the register bits. For the nibbles that select CHR it yields 0 to 7. If that routing ever lets a higher nibble through, slot 8 writes offsets 104 and 105 and slot 9 writes 106 and 107. Offset 104 is the latch Mapper25ClockIrq reloads from, and 106 is the enable byte Mapper25ClockCpu tests. A stray CHR write would then reprogram the IRQ. The caller probably filters this already, but the function guarding its own storage costs one line, and I am ignoring slots of 8 and above.

Mapper5Read has a comment saying the exram window is $5C00-$5FFF. Its branch, however, only checks the lower bound, so any address from 0x6000 upward indexes internal_exram past its end. That buffer is probably 1024 bytes, matching the window. At 0x6000 the index is already 1024, one past the end. At 0xFFFF it is 41983. Fixed buffers are not bounds-checked, so this silently returns unrelated bytes of the struct or beyond. Bounding the branch at 0x5FFF makes such addresses fall through to the existing default of 0, which the comment above already promises for unmatched addresses.

Mapper5WritePrgRam is the most dangerous of the set. It subtracts 24576 from the address as a uint. An address below the window wraps to a huge value, and the cast to int then makes it negative. Address 24575 gives offset 4294967295, the cast yields -1, and the store lands at byte 153, one byte before the RAM area. Address 16384 lands 8038 bytes before the start of the mapper. Addresses above 32767 run into the next bank's slot, or past it. With bank 7 and address 0xFFFF, the index is 154 + 40959 + 57344 = 98457, beyond the 68767 the struct itself reaches for its flags. I am accepting only 24576 to 32767 and returning 0 otherwise, the same answer the function gives when its enable bytes are clear. A caller therefore sees one consistent signal for "nothing stored".

Masking the address, the way Mapper4ReadPrgRam folds addresses with & 4095, looks like the obvious alternative. Here it would be wrong, though. For this board the addresses below 0x6000 belong to registers and exram, and aliasing them onto PRG RAM would corrupt saves rather than protect them. Rejecting is the faithful choice.

Throwing an exception on bad input is another option, and I reject it for the same reason the defaults are written as they are. Every handler in this area answers silently: writes echo or return 0, and unknown board states leave mirroring unchanged. An emulator should keep running when a game or a loader hands it an odd value. Nothing here changes a stored layout. The save data built from offsets 4 and 20 keeps its shape, and valid inputs give byte-for-byte the same tables.

The doc comments need to follow. MapPrg's summary should say that a zero size or a slot past the four entries leaves the table alone. MapChr's summary gets the same note for eight entries, and it keeps its slot-1 example, which still fits (4 * 2 = 8). The file header describes the two tables, and it should give their entry counts and mention the guard. Mapper25SetChrBank's summary should mention the ignored slots, and Mapper5WritePrgRam's summary should include the address window in its condition. Its existing example, 24592 with bank 2 landing at byte 16554, is inside the window and stays correct.

Tests should pin down the following. A mapper with 0 at offset 72 survives Mapper2Apply with its CHR entries unchanged. MapPrg(8, 0, -1) on a 3145728-byte image writes 3137536. MapPrg(16, 2, 0) leaves the CHR entries at 20 and 24 intact. Mapper25SetChrBank with slot 8 leaves byte 104 as it was. Mapper5Read(0x6000) returns 0. Mapper5WritePrgRam at 24575 and at 32768 returns 0 and leaves byte 153 unchanged, while 24592 with bank 2 still stores at 16554. I also want a regression case for the common path: MapPrg(16, 1, -1) with 131072 bytes still fills entries 2 and 3 with 114688 and 122880.

@@ -3,7 +3,8 @@
  * exception-object helpers that work on raw memory layouts through pointer casts and fixed byte
  * offsets. The mapper routines read register bytes at fixed offsets inside the Mapper structures.
  * The Apply methods turn those registers into bank choices through MapPrg and MapChr, which fill a
- * PRG table of 8 KB entries at offset 4 and a CHR table of 1 KB entries at offset 20. The write
+ * PRG table of four 8 KB entries at offset 4 and a CHR table of eight 1 KB entries at offset 20,
+ * and leave both tables alone when asked for an empty image or a slot past their end. The write
  * handlers of boards 2, 3 and 11 store a register and then call the matching Apply, so the tables
  * only reflect a register once Apply has run. Interrupts leave through RaiseIrq and ClearIrq, and
  * nametable layout leaves through SetMirroring.
@@ -194,42 +195,59 @@
         /// <summary>
         /// Points pageSize/8 consecutive 8 KB entries of the PRG table at offset 4 to one bank,
         /// with pageSize in KB (8, 16 or 32 here). The uint at offset 68 is the wrap modulus, so a
-        /// bank past the end wraps around.
+        /// bank past the end wraps around. A zero size, or a slot reaching past the four entries,
+        /// leaves the table as it is.
         /// </summary>
         internal static unsafe void MapPrg(Mapper* mapper, int pageSize, int slot, int bank)
         {
             byte* fields = (byte*)mapper;
+            uint prgSize = *(uint*)(fields + 68);
+            int pagesPerSlot = pageSize / 8;
+            // An empty image has nothing to map, and the wrap below would divide by zero.
+            if (prgSize == 0u || pagesPerSlot <= 0) { return; }
+            // The table holds four 8 KB entries, so a slot reaching past entry 3 would spill into
+            // the CHR table at offset 20.
+            if (slot < 0 || pagesPerSlot * (slot + 1) > 4) { return; }
             // Negative banks count back from the end. With 131072 at offset 68 and pageSize 16,
-            // bankCount is 8, so -1 becomes 7 and -2 becomes 6.
+            // bankCount is 8, so -1 becomes 7 and -2 becomes 6. An image smaller than one page
+            // counts as a single bank, and banks further back than the count wrap again.
             if (bank < 0) {
-                byte bankCount = (byte)(*(uint*)(fields + 68) / (uint)(pageSize * 1024));
-                bank = bank + bankCount;
-            }
-            for (int i = 0; i < pageSize / 8; i++)
+                int bankCount = (int)(prgSize / (uint)(pageSize * 1024));
+                if (bankCount == 0) { bankCount = 1; }
+                bank = bank % bankCount;
+                if (bank < 0) { bank = bank + bankCount; }
+            }
+            for (int i = 0; i < pagesPerSlot; i++)
             {
                 // The entry index is slot times the pages per slot, plus i. With pageSize 16, slot
                 // 1, bank 3 and 262144 bytes, entries 2 and 3 receive 49152 and 57344.
-                byte page = (byte)(pageSize / 8 * slot + i);
-                *(uint*)(fields + 4 + page * 4) = (uint)(pageSize * 1024 * bank + i * 8192) % *(uint*)(fields + 68);
+                byte page = (byte)(pagesPerSlot * slot + i);
+                *(uint*)(fields + 4 + page * 4) = (uint)(pageSize * 1024 * bank + i * 8192) % prgSize;
             }
         }
         /// <summary>
         /// Uses the same scheme for the CHR table at offset 20. Entries are 1 KB, so pageSize
         /// counts entries directly. The uint at offset 72 gives the bank count and the modulus.
         /// Example: pageSize 4, slot 1, bank 2 with 16384 bytes writes 8192, 9216, 10240 and 11264
-        /// to entries 4 to 7.
+        /// to entries 4 to 7. A zero size, or a slot reaching past the eight entries, leaves the
+        /// table as it is.
         /// </summary>
         internal static unsafe void MapChr(Mapper* mapper, int pageSize, int slot, int bank)
         {
             byte* fields = (byte*)mapper;
+            uint chrSize = *(uint*)(fields + 72);
+            if (chrSize == 0u || pageSize <= 0) { return; }
+            if (slot < 0 || pageSize * (slot + 1) > 8) { return; }
             if (bank < 0) {
-                byte bankCount = (byte)(*(uint*)(fields + 72) / (uint)(pageSize * 1024));
-                bank = bank + bankCount;
+                int bankCount = (int)(chrSize / (uint)(pageSize * 1024));
+                if (bankCount == 0) { bankCount = 1; }
+                bank = bank % bankCount;
+                if (bank < 0) { bank = bank + bankCount; }
             }
             for (int i = 0; i < pageSize; i++)
             {
                 byte page = (byte)(pageSize * slot + i);
-                *(uint*)(fields + 20 + page * 4) = (uint)(pageSize * 1024 * bank + i * 1024) % *(uint*)(fields + 72);
+                *(uint*)(fields + 20 + page * 4) = (uint)(pageSize * 1024 * bank + i * 1024) % chrSize;
             }
         }
         /// <summary>
@@ -754,10 +772,12 @@
         /// <summary>
         /// Keeps each CHR bank as nine bits in a ushort. A low write replaces bits 0-3, and a high
         /// write puts the low five bits of val into bits 4-8. Example: bank 5 with a high write of
-        /// 3 gives 48 | 5 = 53.
+        /// 3 gives 48 | 5 = 53. Slots of 8 and above are ignored, since the ushorts after the
+        /// eighth hold the IRQ latch and enable bytes.
         /// </summary>
         internal static unsafe void Mapper25SetChrBank(Mapper25* mapper, byte val, [MarshalAs(UnmanagedType.U1)] bool writeToHigh, byte slot)
         {
+            if (slot >= 8) { return; }
             ushort* chrBank = (ushort*)((byte*)mapper + 88 + slot * 2);
             if (writeToHigh) {
                 ushort highBits = (ushort)((val & 31u) << 4);
@@ -1007,7 +1027,8 @@
                 // Shifts by 0 for 0x5205 and by 8 for 0x5206. Example: 200 * 3 = 600 reads back as
                 // 88 and 2.
                 result = (byte)(mapper->multiplicand * mapper->multiplier >> (address - 0x5205) * 8);
-            } else if (address >= 0x5C00) {
+            } else if (address >= 0x5C00 && address <= 0x5FFF) {
+                // Addresses from 0x6000 up would index past the end of exram.
                 result = mapper->internal_exram[address - 0x5C00];
             }
             return result;
@@ -1021,13 +1042,17 @@
             return result;
         }
         /// <summary>
-        /// Stores only while bytes 68766 and 68767 are both nonzero, then returns val; otherwise it
-        /// stores nothing and returns 0. The low three bits of byte 68763 choose an 8 KB bank.
+        /// Stores only while bytes 68766 and 68767 are both nonzero and the address lies in 24576
+        /// to 32767, then returns val; otherwise it stores nothing and returns 0. The low three
+        /// bits of byte 68763 choose an 8 KB bank.
         /// Example: address 24592 with bank 2 gives 16 + 16384 = 16400, written at byte 16554.
         /// </summary>
         internal static unsafe byte Mapper5WritePrgRam(Mapper5* mapper, ushort address, byte val)
         {
             byte* fields = (byte*)mapper;
+            // Outside the 8 KB window the offset below would wrap under zero or run into the next
+            // bank, so such writes are dropped like disabled ones.
+            if (address < 24576 || address > 32767) { return 0; }
             if (fields[68766] != 0 && fields[68767] != 0) {
                 uint offset = address - 24576u;
                 offset = offset + (fields[68763] & 7u) * 8192u;
